When loading or paging transaction log errors fails, the service layer leaves no trace of it. The descriptor comes back with RowCount 0, and nothing records which operation failed or which page and ordering were requested. Someone investigating an empty error screen cannot tell a failed query from a log that has no rows. Every failed load, filtered load, page step and DataTable export should leave a diagnostic warning with enough context to reproduce the request. Search values must not appear in it. What callers get back must stay as it is.

Each of the five entry points here does the same thing with the outcome of its call. It takes a bool named result from Load, NextPage or PreviousPage and uses it to choose between the collection's RowCount and 0. When result is false, that 0 is all the descriptor says about it, and nothing is written anywhere. The comment on the unfiltered Load admits the awkwardness: a failed load gives null with RowCount 0, while a successful empty load gives an empty list.

So on the descriptor a failure and an empty log look identical, and a caller that reads only RowCount shows the same thing for both. That is especially unhelpful in the code that serves error rows, since people come to it when something has already gone wrong. The moment the bool turns false is the last point where the operation, the requested settings and the collection are all at hand, so that is where the diagnostic belongs.

I want one private helper, TraceFailure, called from each entry point when result is false. It writes a single warning through System.Diagnostics.Trace. That is in the standard library, so the only new dependency is a using directive, and whoever hosts the service decides through trace listeners where the text goes. I see no logger in these lines to hook into, and inventing one for a single class would be out of proportion. Trace calls are compiled in only when the TRACE symbol is defined; default project settings normally define it, but this project's build settings still have to be checked.

The position of the call matters. The paging methods and GetAsDataTable copy the collection's PageNumber onto the descriptor right after setting RowCount. If I traced after that, the page the caller asked for would be gone. I therefore call the helper straight after result is known, while the descriptor still holds the request, and print both the requested page and the page the collection ended on. For a failed step the pair shows whether the collection moved before it gave up. The helper's comment states this ordering, because a later reshuffle could break it silently.

Take NextPage with a descriptor holding PageNumber 4 and RowsPerPage 25, an OrderBy that prints as CreatedOn and a direction that prints as Descending. Suppose the step returns false and the collection stays on page 4. Today the descriptor ends with RowCount 0 and PageNumber 4, and that is the whole record. With the helper the descriptor ends the same way, and the listeners also receive "SlQvTransactionLogErrorsCollection.NextPage failed: requested page 4, collection page 4, rows per page 25, order by 'CreatedOn', direction Descending."

The filtered Load needs a little more, since knowing that a search failed is of little use without knowing it was a search. I put the filter name and the number of arguments into the operation text, so a call with BySearchParameters and two values reads "Load(BySearchParameters, 2 args)". The values themselves stay out: they are search input, may contain anything a user typed, and trace output often ends up in plain files. The count still reveals a call made with the wrong number of parameters.

That count has one trap. With a params array a caller can pass an explicit null, and args is then null rather than empty. Today that null goes to the business-layer constructor, which probably either copes with it or throws. If it copes and the load then fails, reading args.Length would make the diagnostic throw where the method currently finishes. So a null array counts as 0. The operation text is built only inside the failure branch, so successful searches do no formatting.

I considered giving the page steps a lower severity, because stepping past the last page may well come back as false and that is hardly a fault. The code here does not distinguish the cases, though: a false step sets RowCount to 0 exactly as a failed load does. Guessing a reason from the page numbers would put an assumption about the business layer into the log. One level and one format keep the messages easy to search, and the operation name lets a reader set paging steps aside. Successful calls stay silent, including those that find no rows, so a warning always means the bool was false.

Exceptions are a separate matter. If Load or a page step throws, control never reaches the check, so the exception leaves the method just as it does now, with no warning. Catching and rethrowing only to log would probably duplicate what the host records.

A test can attach a listener that collects messages and make the business-layer load fail. It should pin one warning per failed call for all five entry points, with the right operation name, and the requested page rather than the one copied back when the two differ. It should also check that a successful empty load writes nothing, that search values never appear in the text, that a null args array reports 0, and that RowCount and PageNumber on the descriptor are what they are today.

@@ -5,8 +5,11 @@
  * page step and reports RowCount back on the descriptor (and PageNumber for paging and DataTable
  * export). Successful rows are converted with FillList or ConvertToDataTable. Paging state
  * survives between calls only through the descriptor the caller passes in again.
+ * A load or page step that reports failure is also written to System.Diagnostics.Trace as a
+ * warning, so that it can be told apart from a query that simply found no rows.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using VelneNix.Shared.BusinessLayer.Entities.Base;
@@ -43,6 +46,11 @@
 
             bool result = TransactionLogErrorss.Load();
 
+            if (!result)
+            {
+                TraceFailure("Load", descriptor, TransactionLogErrorss);
+            }
+
             descriptor.RowCount = result ? TransactionLogErrorss.RowCount : 0;
 
             if (result)
@@ -64,6 +72,15 @@
 
             bool result = TransactionLogErrorss.Load();
 
+            if (!result)
+            {
+                // Only the number of search values is traced; the values may hold user input.
+                int argCount = args == null ? 0 : args.Length;
+                string operation = string.Format("Load({0}, {1} args)", filter, argCount);
+
+                TraceFailure(operation, descriptor, TransactionLogErrorss);
+            }
+
             descriptor.RowCount = result ? TransactionLogErrorss.RowCount : 0;
 
             if (result)
@@ -85,6 +102,11 @@
 
             bool result = TransactionLogErrorss.NextPage(true);
 
+            if (!result)
+            {
+                TraceFailure("NextPage", descriptor, TransactionLogErrorss);
+            }
+
             descriptor.RowCount = result ? TransactionLogErrorss.RowCount : 0;
             descriptor.PageNumber = TransactionLogErrorss.PageNumber;
 
@@ -105,6 +127,11 @@
             SetLoadParameters(descriptor, TransactionLogErrorss);
 
             bool result = TransactionLogErrorss.PreviousPage(true);
+
+            if (!result)
+            {
+                TraceFailure("PreviousPage", descriptor, TransactionLogErrorss);
+            }
 
             descriptor.RowCount = result ? TransactionLogErrorss.RowCount : 0;
             descriptor.PageNumber = TransactionLogErrorss.PageNumber;
@@ -128,6 +155,11 @@
             SetLoadParameters(descriptor, TransactionLogErrorss);
 
             bool result = TransactionLogErrorss.Load();
+
+            if (!result)
+            {
+                TraceFailure("GetAsDataTable", descriptor, TransactionLogErrorss);
+            }
 
             descriptor.RowCount = result ? TransactionLogErrorss.RowCount : 0;
             descriptor.PageNumber = TransactionLogErrorss.PageNumber;
@@ -150,6 +182,23 @@
         }
 
         /// <summary>
+        /// Writes a warning to the trace listeners for a load or page step that reported failure.
+        /// Call it before PageNumber is copied back: the requested page is read from the descriptor,
+        /// and the page the collection ended on is read from the collection.
+        /// </summary>
+        private static void TraceFailure(string operation, SlObjectCollectionDescriptor descriptor, QvTransactionLogErrorsCollection TransactionLogErrorss)
+        {
+            Trace.TraceWarning(
+                "SlQvTransactionLogErrorsCollection.{0} failed: requested page {1}, collection page {2}, rows per page {3}, order by '{4}', direction {5}.",
+                operation,
+                descriptor.PageNumber,
+                TransactionLogErrorss.PageNumber,
+                descriptor.RowsPerPage,
+                descriptor.OrderBy,
+                descriptor.OrderDirection);
+        }
+
+        /// <summary>
         /// Casts each business-layer row to SlQvTransactionLogErrors and collects them in a List,
         /// so the caller gets a materialized sequence; an empty collection gives an empty list.
         /// </summary>
